The colored cube can only be lit as if it were rounded. Each corner has a single normal pointing diagonally away from the center, so shading blends across the edges and a plain crate or block never shows crisp, evenly lit sides. Let callers ask, when they create a colored cube, for each face to be lit flat, and let them read back from the mesh which way it was built. Colors stay assigned per corner in both cases. Cubes created the way they are today must keep their present geometry and look.

The cube gives every corner one normal, and that normal is simply the corner position: `vertices[i].Normal = vertices[i].Position`. The comment beside it says what follows, namely that lighting blends across faces instead of staying flat. That suits a soft look, but a cube is the one shape where people usually expect hard edges, and nothing in the constructor lets a caller ask for them.

The cause lies in the vertex layout and not only in the choice of vector. The strip in `indexes` refers to corners 0 to 7, and each corner is shared by three faces. A vertex carries one normal, so no value stored on a shared corner can be right for all three faces at once. Flat faces therefore need four vertices per face, which makes 24, and an index list that addresses them.

I considered replacing the normals for everybody, since flat faces are arguably the more natural default. That would change the look of every existing colored cube, and I have no reason to impose it. An opt-in at construction is better. I take it as a bool placed before the colors, because `params Color[]` has to stay last. The existing constructor forwards `false`, so a call such as `new BrumeCubeMeshColored(game, "cubeC", Color.Red)` still binds to the params constructor: a `Color` does not convert to bool, so there is no ambiguity.

Another route is a triangle list of 36 indices, which would be simpler to read. The mesh is already set up as a strip, however, so I keep the strip and join the six quads with repeated indices. Each quad takes four indices and each of the five joins adds two, giving 34 indices and a primitive count of 32. Twenty of those triangles have a repeated corner and zero area, which leaves the twelve real ones. The cost is a few empty triangles, which is negligible for a cube.

Winding needs care, because a strip flips orientation on every second triangle. Four indices plus two for the join make six, so every quad starts at an even position and none comes out reversed by accident. Inside each quad I order the corners to turn the same way as the present strip does. That strip opens with 2, 3, 6, 7, the bottom face, and I reuse exactly that order for the first quad. The other five are worked out so that the cross product of their first two edges points outward, as it does for the bottom.

Take corner 1, at (`initialSize`, `initialSize`, `-initialSize`). Today it is one vertex whose normal is that same diagonal, used by the top, back and right faces alike. With flat faces it becomes vertices 7, 14 and 19, all at the same position, with normals (0, 1, 0), (0, 0, -1) and (1, 0, 0). Asking for `false`, or using the existing constructor, still gives the single vertex with the diagonal normal.

Colors keep their meaning. The loop that fills the eight corners runs first in both cases, including the rule that the last given color is repeated for the remaining corners, and the split then copies whole vertices and overwrites only the normal. With red, green and blue, corner 1 is green today, and its three copies are green too. A multicolored flat cube therefore still shows a gradient across each face from its corner colors; what becomes even is the normal. One color per face would be a different request, and it would change how the `colors` argument is read.

The split has to update the counts as well as the array, so `SplitFaces` sets `NbrVertices`, `NbrIndices` and `PrimitiveCount` together, right next to the new vertex array. `Init` then picks the index list that matches. I expect the base class to read those counts only when the buffers are created or drawn, so changing them late in the constructor is probably harmless, but that still has to be checked. The public `indexes` table stays as it is, since other code may read it.

The flat normals have unit length, whereas the present ones are as long as the corner's distance from the center. If the lighting does not normalize, the two modes may differ slightly in brightness, and unit length is the right convention in that case. Positions do not move, so the distance to the farthest corner is the same in both modes. The engine also tests for this mesh type in an `is` check, and a flat cube passes it just as before, which is one more reason to prefer an option over a separate class.

A test should build both kinds. For the existing constructor it should pin 8 vertices, 14 indices and 12 primitives, with `FlatFaces` false. For the flat one it should pin 24, 34 and 32, with `FlatFaces` true. The most valuable check walks the flat strip, skips triangles with a repeated index, and confirms that twelve remain, each wound outward and agreeing with its normal. That would catch a mistyped table entry, which is the likeliest mistake here.

@@ -21,6 +21,12 @@
 
 
         /// <summary>
+        /// True when each face has its own vertices and normal, false when corners are shared
+        /// </summary>
+        public bool FlatFaces { get; private set; }
+
+
+        /// <summary>
         /// Create a 8 vertex, 6 faces cube, with the default color
         /// </summary>
         /// <param name="brume">Brume engine instance</param>
@@ -39,8 +45,22 @@
         /// <param name="name">Mesh name</param>
         /// <param name="colors">Colors at each vertex</param>
         public BrumeCubeMeshColored(Brume brume, string name, params Color[] colors)
+            : this(brume, name, false, colors)
+        { }
+
+
+        /// <summary>
+        /// Create a cube with the given colors, choosing how its faces are lit.
+        /// </summary>
+        /// <param name="brume">Brume engine instance</param>
+        /// <param name="name">Mesh name</param>
+        /// <param name="flatFaces">True to light each face flat, false to blend across edges</param>
+        /// <param name="colors">Colors at each corner, beginning at corner [0]</param>
+        public BrumeCubeMeshColored(Brume brume, string name, bool flatFaces, params Color[] colors)
             : base(brume, name)
         {
+            FlatFaces = flatFaces;
+
             // Colors are stored as ARGB ints; vertex colors below are read from the parameter
             // array, not this copy.
             this.colors = new int[colors.Length];
@@ -93,6 +113,7 @@
             {
                 // The normal is the corner position itself, pointing diagonally outward from the
                 // center, so lighting blends across faces instead of staying flat.
+                // SplitFaces replaces these normals when flat faces are asked for.
                 vertices[i].Normal = vertices[i].Position;
 
                 // Fewer than 8 colors repeats the last one for the remaining corners, for example
@@ -104,6 +125,37 @@
                 else
                     vertices[i].Diffuse = colors[i].ToArgb();
             }
+
+            if (flatFaces)
+                SplitFaces();
+        }
+
+
+        /// <summary>
+        /// Replace the 8 shared corners by 4 vertices per face, each with the normal of its face
+        /// </summary>
+        void SplitFaces()
+        {
+            // Same face order as faceCorners
+            BrumeVector[] normals = new BrumeVector[] {
+                new BrumeVector(0, -1, 0), new BrumeVector(0, 1, 0),
+                new BrumeVector(0, 0, 1), new BrumeVector(0, 0, -1),
+                new BrumeVector(1, 0, 0), new BrumeVector(-1, 0, 0)
+            };
+            BrumeVertex_PosNormalDiff[] corners = vertices;
+
+            NbrVertices = 24;
+            NbrIndices = 34;
+            // 12 visible triangles, plus 20 empty ones joining the faces
+            PrimitiveCount = this.NbrIndices - 2;
+
+            vertices = new BrumeVertex_PosNormalDiff[NbrVertices];
+            for (int i = 0; i < NbrVertices; i++)
+            {
+                // Position and color come from the corner, only the normal differs
+                vertices[i] = corners[faceCorners[i]];
+                vertices[i].Normal = normals[i / 4];
+            }
         }
 
 
@@ -112,7 +164,7 @@
         /// </summary>
         public override void Init()
         {
-            Init(vertices, indexes);
+            Init(vertices, FlatFaces ? flatIndexes : indexes);
         }
 
 
@@ -124,5 +176,21 @@
             };
 
 
+        // Corners of each face in strip order: bottom, top, front (+Z), back (-Z), right, left
+        static readonly int[] faceCorners = new int[] {
+                2,3,6,7, 4,5,0,1, 6,7,4,5,
+                3,2,1,0, 7,3,5,1, 2,6,0,4
+            };
+
+
+        // Strip over the 24 flat vertices. Two repeated indexes join each face to the next, so
+        // every face starts at an even place and keeps its winding.
+        static readonly short[] flatIndexes = new short[] {
+                0,1,2,3,3,4, 4,5,6,7,7,8,
+                8,9,10,11,11,12, 12,13,14,15,15,16,
+                16,17,18,19,19,20, 20,21,22,23
+            };
+
+
     }
 }
